The log database backup always writes to log/BackupSample.db, so each run replaces the previous backup. If a problem is noticed one backup too late, the copy that held the useful log entries is already gone.

Keep a short history: BackupSample.db stays the newest backup, and the three before it remain beside it as BackupSample.1.db (most recent) to BackupSample.3.db (oldest), with anything older dropped. Backup_Sqlite is still called without arguments. If an earlier copy cannot be preserved, the backup should fail with an exception rather than overwrite it.

Backup_Sqlite opens the log database, builds one fixed path from "log" and "BackupSample.db", and calls BackupDatabase with that file as the destination. BackupDatabase replaces the whole content of the destination, so whatever the previous run saved there is gone once the call completes. The comment in the method says as much: the same file name is written on every run. A backup of logs is mostly useful after something has gone wrong, and one slot that is refreshed each time is weakest exactly then.

The obvious alternative is a timestamp in the file name. I decide against it for two reasons. The newest backup would no longer have a predictable name, and anything outside this method that picks up BackupSample.db, a person or a script, would silently read a stale file. It would also need pruning by parsing or sorting names. Numbered slots behind a stable newest name avoid both: the fixed name keeps its meaning, and the number of files is bounded by construction.

The next question is how to move a backup from one slot to the next. File.Move looks cheapest, but Microsoft.Data.Sqlite probably pools connections in the version used here, in which case a file opened earlier in the same process may still have a handle on it after Close, and Windows would then refuse the rename. File.Copy would avoid the rename but has its own trap: if the database is in WAL mode, recent pages can sit in a side file that a plain copy misses. BackupDatabase is already what this method relies on, reads through SQLite and therefore sees a consistent database, and needs neither a rename nor a delete. So I shift slots with it, at the price of rewriting up to three extra files per run. For a log database that seems acceptable.

The shift has to go from the oldest slot to the newest. With a history of three, the loop takes age 2 into 3, then 1 into 2, then 0 into 1, where age 0 is BackupSample.db itself. Going the other way would smear the newest copy over every slot. A missing file is skipped, which matters for more than speed: opening a SQLite connection on an absent path creates an empty database by default, and that empty file would then be passed along as if it were history.

Take five runs whose log contents I call A, B, C, D and E. Under the present lines the folder holds only BackupSample.db after each of them, and after the fifth it contains E; the other four are lost. Under the new lines the first run finds nothing to shift and writes A to BackupSample.db, just as now. The second run copies A to BackupSample.1.db and then writes B to BackupSample.db. After the fifth, BackupSample.db holds E, BackupSample.1.db holds D, BackupSample.2.db holds C and BackupSample.3.db holds B, while A has dropped off the end.

Failure order deserves some care. I run the shift after sourceConnection.Open, so a log database that cannot be opened leaves the history alone. If a shift step throws, say because BackupSample.2.db is damaged, I let the exception out and the newest file is not touched. Swallowing it would mean overwriting a backup that has not been preserved, which is the very loss this is meant to prevent. The cost is that a damaged slot blocks further backups until someone removes it, and the exception makes that visible.

One limit remains. If the shift succeeds and the final backup then fails, BackupSample.db and BackupSample.1.db hold the same content, and repeated failures of that sort would push older copies out with duplicates. Another consequence is that shifting rewrites the numbered files, so their modification times do not say when each backup was taken; the slot number gives the order instead.

The method keeps its parameterless signature. An optional count parameter would be tempting, but it would break any place that passes the method as a delegate, a style this program does use: the main window hands H_Logout_WFP.Logout to Task.Run. A private constant holds the history length instead. The folder and newest file name stay as they are, still relative to the current directory, and the comments about a single backup file need rewording. The new connections are disposed inside the copy helper; I leave the existing source connection as it is, since it points at the log database and not at any of the slots.

A test should run the backup in a temporary working directory that contains a log folder, writing a distinguishable row before each of five runs, and then check the row sets in all four files and the absence of a fifth. It should also check that the first run creates only BackupSample.db, and that a junk file in BackupSample.1.db makes the call throw while BackupSample.db keeps its content.

@@ -2,7 +2,8 @@
  * Logs the user out. It first removes the device record from the server when both device IDs are
  * set, then stops the VPN and clears the stored session. After that it deletes the locally stored
  * online entities and resets the status timestamps and flags in the app config. H_Logs copies the
- * SQLite log database into a backup file.
+ * SQLite log database into a backup file and keeps the few backups before it in numbered files
+ * in the same folder.
  */
 using System.IO;
 using Microsoft.Extensions.Logging;
@@ -61,21 +62,62 @@
 
     class H_Logs
     {
+        // Папка резервных копий
+        private const string BackupDirectory = "log";
+
+        // Количество хранимых прежних копий (кроме самой новой)
+        private const int BackupHistoryCount = 3;
+
         public static void Backup_Sqlite()
         {
             // Открытие исходной БД
             var sourceConnection = new Microsoft.Data.Sqlite.SqliteConnection(AppConfig.ConnectionString_Logs);
-            // "log" is a relative path, so the backup file lands under the process's current
-            // directory. The same file name is written on every run.
+            // The backup folder is a relative path, so the backup files land under the process's
+            // current directory. The newest backup has the same file name on every run. The source
+            // is opened first, so a failure here leaves the earlier backups as they are.
             sourceConnection.Open();
 
             // Путь к файлу резервной копии
-            var backupPath = Path.Combine("log", "BackupSample.db");
+            var backupPath = GetBackupPath(0);
+            // Сдвиг прежних копий, чтобы новая не затёрла последнюю
+            ShiftBackups();
             // Подключение к backup-файлу
             var backupConnection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={backupPath}");
 
             // Резервное копирование
             sourceConnection.BackupDatabase(backupConnection);
         }
+
+        // Путь к копии по её возрасту: 0 - самая новая
+        private static string GetBackupPath(int age)
+        {
+            var fileName = age == 0 ? "BackupSample.db" : $"BackupSample.{age}.db";
+            return Path.Combine(BackupDirectory, fileName);
+        }
+
+        private static void ShiftBackups()
+        {
+            // From the oldest slot to the newest, so no copy is overwritten before it has moved on.
+            for (int age = BackupHistoryCount - 1; age >= 0; age--)
+            {
+                var fromPath = GetBackupPath(age);
+                // Opening a missing file would create an empty database.
+                if (!File.Exists(fromPath))
+                    continue;
+
+                CopyDatabase(fromPath, GetBackupPath(age + 1));
+            }
+        }
+
+        // Copies through SQLite instead of renaming: a file used earlier may still be held open.
+        private static void CopyDatabase(string fromPath, string toPath)
+        {
+            using (var fromConnection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={fromPath}"))
+            using (var toConnection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={toPath}"))
+            {
+                fromConnection.Open();
+                fromConnection.BackupDatabase(toConnection);
+            }
+        }
     }
 }
